An inventory record holds a machine's disk capacity and its free space, but nothing says how much of the disk is in use or how full it is. Anyone looking for machines that are running out of room has to work that out by hand for each record. Each record should also offer, read-only, the used space as a byte size that can be totalled like the other sizes, and the usage as a whole percentage that is not totalled. Missing or contradictory figures should give zero. Existing values, their order and the serialized form must stay unchanged.

The record is a plain holder: the header comment says getters return exactly what the setters stored, and the comment above RAM says each setter keeps the long as given, with no range check. Capacity and free space therefore sit side by side as two independent numbers. The loader fills both through ParseByteSize, one after the other, and nothing relates them. The question an inventory is usually opened to answer, how full a disk is, needs a subtraction and a division that the record never does.

I want two derived properties, DiskUsed and DiskUsagePercent, computed in their getters from diskCapacity and diskFree. The alternative that fits the style of the class is another pair of private fields with setters, filled by the loader. I reject it for two reasons. The header warns that runtime serialization works on the private fields, so new fields would alter the serialized form. Stored copies could also drift from the capacity and free space they come from. Getters without fields avoid both problems, and the loader's existing assignments compile and behave as they do now.

DiskUsed is a size in the same unit as its inputs, so it gets ByteSize and Summable like RAM, and totals over several machines make sense. The percentage gets neither. It is not a byte count, and adding 75 and 40 across two machines means nothing. A display name alone is enough for it, and I put the percent sign in the label so the unit is clear. Both labels are French, as the header says the others are.

Since no setter checks its input, the getters have to cope with whatever is there. A capacity of zero or less, a negative free space, or more free space than capacity all make DiskUsed return 0. Throwing from a getter would be worse, because one odd record could break a whole listing. The percentage needs its own check on the capacity, otherwise a fresh record, where both longs are 0, would divide by zero. One ambiguity remains: a free space of 0 reads as a completely full disk, even if the source simply left it blank. The stored values cannot tell those cases apart, so I accept that.

Take a capacity of 500000000000 and a free space of 125000000000. Today the record gives back just those two numbers. With the new getters DiskUsed is 375000000000 and DiskUsagePercent is 75. Take a capacity of 100 and a free space of 150: today both come back untouched, and they still do, while DiskUsed is 0 instead of -50 and the percentage is 0 as well.

For the percentage I multiply by 100m rather than by an integer 100. Because the setters accept any long, an integer product could overflow for an absurdly large capacity, and decimal has room for it. The cast back to long truncates, so a capacity of 1000 with 1 free gives 99 and not 100. I prefer that direction: 100 then means that no space is left at all.

The new properties go after FileSystem, at the end of the class. Columns are probably built by reflecting over the properties and their attributes, so placing them last keeps the existing ones in their present order. The same guess raises one thing to check: code that walks the properties and writes to them would have to skip those without a setter. Three comments also need care. The header's claim about getters gains an exception, the one above RAM should mention the new size that has no setter, and the one on DiskSeries contrasts it with "the other disk values", which stops being true once a percentage without ByteSize exists.

A test should pin down the ordinary case above, a fresh record giving 0 for both, free space greater than capacity, a negative free space, a full disk giving 100, and the 99 from truncation. It should also change the free space after a first read and check that both results follow, and confirm that DiskCapacity and DiskFree still return exactly what was set, contradictory or not.

@@ -2,7 +2,9 @@
  * Holds one machine's inventory record as plain field-backed properties: identity strings (name,
  * OS, agent and BIOS versions, CPU, network card, file system), an IP address, five boolean flags
  * for remote control, scan, virus, intrusion and trojan, and long values for RAM and disk. Getters
- * return exactly what the setters stored, with no validation or conversion. Because the class is
+ * return exactly what the setters stored, with no validation or conversion, except DiskUsed and
+ * DiskUsagePercent, which are read-only and worked out from the disk capacity and free space on
+ * each read; they have no field of their own. Because the class is
  * marked Serializable, runtime serialization works on the private fields, so renaming or retyping
  * a field changes the serialized form. The DisplayName labels are French strings.
  */
@@ -131,6 +133,7 @@
 		/// <summary>
 		/// RAM, DiskCapacity and DiskFree carry ByteSize and Summable; each setter stores the long
 		/// as given, with no unit conversion or range check, so a negative value is kept as is.
+		/// DiskUsed carries the same two attributes but has no setter.
 		/// </summary>
 		[ByteSize, Summable, DisplayName("RAM"), ImageName("Processor")]
 		public long RAM
@@ -161,7 +164,7 @@
 		}
 
 		/// <summary>
-		/// DiskSeries carries Summable but not ByteSize, unlike the other disk values.
+		/// DiskSeries carries Summable but not ByteSize, unlike the disk sizes.
 		/// </summary>
 		[Summable, DisplayName("N° serie du disque")]
 		public long DiskSeries
@@ -179,5 +182,39 @@
 			get { return fileSystem; }
 			set { fileSystem = value; }
 		}
+
+		/// <summary>
+		/// DiskUsed is the capacity less the free space. It reads 0 when the two stored values do
+		/// not fit together: a capacity of 0 or less, a negative free space, or more free space
+		/// than capacity.
+		/// </summary>
+		[ByteSize, Summable, DisplayName("Espace utilisé du disque"), ImageName("Version")]
+		public long DiskUsed
+		{
+			get
+			{
+				if (diskCapacity <= 0 || diskFree < 0 || diskFree > diskCapacity)
+					return 0;
+
+				return diskCapacity - diskFree;
+			}
+		}
+
+		/// <summary>
+		/// DiskUsagePercent is DiskUsed as a whole percentage of the capacity, rounded down, so
+		/// only a disk with no free space reads 100. It is not Summable, since adding up the
+		/// percentages of several machines means nothing.
+		/// </summary>
+		[DisplayName("Taux d'utilisation du disque (%)")]
+		public long DiskUsagePercent
+		{
+			get
+			{
+				if (diskCapacity <= 0)
+					return 0;
+
+				return (long)(DiskUsed * 100m / diskCapacity);
+			}
+		}
 	}
 }
